ReplaceWindow gives slightly wrong colors and repeats work. Every weight is rounded with a constant that does not fit the default shift, so source pixels with zero weight still leak into the result, and a sample that falls exactly on one source pixel can come out a level too dark. The column positions and column weights of a window are also worked out again for every row, which is costly when shrinking images. Weights should round to nearest for any weightShift, and column work should happen once per output pixel. Some output colors may shift slightly; edge clamping and row order must stay.

The heart of ReplaceWindow is a pair of nested loops that run for every output pixel. The outer loop walks the source rows under the filter window, the inner one walks the columns. Each step clamps the column, computes a byte offset, multiplies the row weight by a column weight, shifts the product, and adds it into three channel sums and weightTotal. I see two problems in that inner body, and they sit so close together that it makes sense to solve them in one go.

The first is the rounding. The product gets 128 added and is then shifted right by weightShift, which is 5 by default. Adding 128 is the right half step for a shift of 8, where the divisor is 256. For a shift of 5 the divisor is 32 and the half step is 16. So the comment promises rounding, but what happens is that every weight gets about four units too many.

A weight of zero shows it best. With a row weight of 16384 and a column weight of 0, the present expression gives (0 + 128) >> 5, which is 4. A source pixel that the filter says to ignore still contributes. With the half step taken from the shift, the same input gives (0 + 16) >> 5, which is 0. Negative products are skewed the same way: for a product of -1000 the exact quotient is -31.25, the present line gives -28, and the corrected one gives -31.

Four units is small beside a full weight, but the channel sums are divided as integers, so a tiny deficit can cost a whole level. Take a four by four window where one source pixel has value 100 and a weight of 16384 on both axes, and the other fifteen pixels are 0 with weight 0. Today the main weight is 8388612 and the total is 8388672, so the quotient is just under 100 and truncates to 99. With correct rounding the main weight and the total are both 8388608 and the result is exactly 100.

The second problem is repeated work. The column clamp, the lookup of the column weight and the stepping of columnWeightIndex depend only on x, which does not change while the rows of one window are walked. Yet the code resets the column and the weight index after each row and goes through all of it again. With a support of 4 and a fontAvailable and currentVersion of 256 that is up to 16 column resolutions where 4 are enough. If fontAvailable and currentVersion are both 64, a window can reach 16 by 16, so it is 256 against 16.

My plan is to resolve the columns of a window once, before the row loop, into two small arrays: the byte offset of each column within a row, and its weight. The row loop then computes one offset for the row and the inner loop only adds, multiplies and sums. The clamping of columns moves into the step that fills the arrays, so the inner loop has no branches besides its own counter.

I consider going further and making the sum fully separable: add up pixel times column weight for a row, then multiply that by the row weight. That would drop the shift altogether and save more multiplications. But weightShift is a protected field, and a derived class may probably set it to trade precision for range. Dropping its effect would quietly change what the field means, so I keep one shifted product per source pixel and only correct how it rounds.

The half step has to follow the field, not become another constant. Shifting 1 left by weightShift and then right by one gives 16 for a shift of 5 and 128 for a shift of 8, so a class that uses 8 keeps the weights it has today. For a shift of 0 it gives 0, which is right because nothing is discarded then. Writing it as 1 shifted by weightShift minus one would go wrong in that last case.

The arrays need a safe size. The weight index starts at some value that is zero or more and grows by fontAvailable until it reaches weightLimit, so the longest run begins at index 0. Its length is weightLimit divided by fontAvailable, rounded up. For a limit of 1024 and a step of 256 that is 4. For a step of 100 it is 11, covering indices 0 to 1000. The number actually used varies per pixel: a fraction of 0x4000 starts at 192 and yields four columns, while a fraction of 0 starts at 256 and yields three. So the filling step has to return its count, and the row loop must use that count and not the array length, or it would read leftovers from the previous pixel.

I allocate the arrays once per call, beside the lookup of the weight table. The method already allocates its sums array at that point, so this follows its habit, and it keeps the object free of scratch state that two calls could trample on. Allocating per output pixel would eat into the gain. Keeping them as fields would save a little more, but it needs growth logic for when the support changes, and I do not think that is worth it.

The offsets must come out the same as now. The present formula takes the flipped row times sourceWidth, plus the clamped column, all times currentColor. Multiplying the two parts out separately gives the same integer. With a width of 10, a height of 5 and currentColor 4, row 1 and column -2 lead to 30 times 4, which is 120, under the present line. Under the new ones the row part is 120 and the clamped column adds 0. The loop must also keep visiting at least one column even if the first index is already at the limit, so the filling step tests at the end, as the present loop does.

Two odd inputs deserve a thought. If fontAvailable were 0, the present inner loop would never reach its limit, while the size computation would fail on the division; neither is a usable setting, so I add nothing for it. And a window whose weights are all zero is today held away from a zero total by the surplus four units. After the correction its total would be zero. A filter table is probably normalized so that this cannot occur, but it still has to be checked against the tables in use.

Several comments need care as well. The one on weightShift should say that the shift rounds to nearest. The one about clamping rows and columns sits in the row loop, where only rows will be clamped, so it should say so and point to where columns are handled. The summary at the top can mention that a window's columns are resolved once and reused.

For tests I would pin the single pixel case above, value 100 among zeros, expecting 100 and not 99. A flat image must stay flat, since every channel sum is then the value times the total. A window that hangs over the left and right edges should still repeat the border pixels, and an image with a distinct color per row should confirm that the rows remain flipped. A run of several output pixels whose fractions give three and then four columns would catch a stale count, and one case with a derived weightShift of 8 should match today's output exactly.

@@ -2,7 +2,8 @@
  * Resamples an image held as a byte array into packed 32-bit pixels by weighted filtering. The
  * constructor reads the source size and the "rgb" bytes from the context. ReplaceWindow then fills
  * a run of output pixels: it maps each position through outputHandle and sums the nearby source
- * pixels, weighting each by a row weight times a column weight from the table in valuesCache. Each
+ * pixels, weighting each by a row weight times a column weight from the table in valuesCache. The
+ * columns of a window are resolved once per output pixel and reused for all of its rows. Each
  * result takes its alpha from activeLog and its color from the normalized sums.
  */
 namespace GARSALIX.Applications.PDFXplorer
@@ -18,8 +19,8 @@
         protected int sourceWidth;
         protected int sourceHeight;
         /// <summary>
-        /// Each product of two table weights is shifted right by this amount before it is summed,
-        /// which keeps the long sums smaller at some cost in precision.
+        /// Each product of two table weights is shifted right by this amount, rounding to nearest,
+        /// before it is summed. This keeps the long sums smaller at some cost in precision.
         /// </summary>
         protected int weightShift = 5;
 
@@ -39,7 +40,6 @@
 
             long[] sums = new long[3];
 
-            int offset = 0;
             int support = (int)valuesCache.DisableVector;
             // Weight indices advance in 1/256 steps of the support, so the loops stop once an
             // index reaches support * 256.
@@ -49,6 +49,12 @@
             int stepX = (support * lastReason) >> 8;
             int stepY = (support * userDataPosition) >> 8;
             short[] weights = valuesCache.FindStore;
+            // Half of the divisor that weightShift stands for, so that the shift rounds to nearest.
+            int weightRounding = (1 << weightShift) >> 1;
+            // A window has the most columns when its first weight index is 0.
+            int maxColumns = (weightLimit + fontAvailable - 1) / fontAvailable;
+            int[] columnOffsets = new int[maxColumns];
+            short[] columnWeights = new short[maxColumns];
 
             do
             {
@@ -64,46 +70,36 @@
                 long weightTotal = 0;
                 int startColumn = x >> 16;
                 int columnWeightIndex = ((0x10000 - (x & 0xffff)) * fontAvailable) >> 16;
-                int firstColumnWeightIndex = columnWeightIndex;
-                int column = startColumn;
+                int columnCount = ResolveColumns(startColumn, columnWeightIndex, weightLimit,
+                    weights, columnOffsets, columnWeights);
                 int row = startRow;
-                int clampedColumn = column;
                 int clampedRow = row;
                 for (; ; )
                 {
                     clampedRow = row;
-                    // Rows and columns outside the image are clamped to the nearest edge, so
-                    // border pixels repeat.
+                    // Rows outside the image are clamped to the nearest edge, so border pixels
+                    // repeat. ResolveColumns does the same for columns.
                     if (clampedRow < 0) clampedRow = 0;
                     else if (clampedRow >= sourceHeight) clampedRow = sourceHeight - 1;
 
                     short rowWeight = weights[rowWeightIndex];
-                    columnWeightIndex = firstColumnWeightIndex;
-                    for (; ; )
+                    // Rows are flipped: row 0 is read from the last stored row.
+                    int rowOffset = (sourceHeight - clampedRow - 1) * sourceWidth * currentColor;
+                    for (int i = 0; i < columnCount; i++)
                     {
-                        clampedColumn = column;
-                        if (clampedColumn < 0) clampedColumn = 0;
-                        else if (clampedColumn >= sourceWidth) clampedColumn = sourceWidth - 1;
-
-                        // Rows are flipped: row 0 is read from the last stored row.
-                        offset = ((sourceHeight - clampedRow - 1) * sourceWidth + clampedColumn) * currentColor;
+                        int offset = rowOffset + columnOffsets[i];
 
                         // The two 16-bit weights multiply to a large value; it is shifted by
-                        // weightShift with rounding and the channel sums are kept as long.
-                        long weight = (rowWeight * weights[columnWeightIndex] + 128) >> weightShift;
+                        // weightShift, rounding to nearest, and the channel sums are kept as long.
+                        long weight = (rowWeight * columnWeights[i] + weightRounding) >> weightShift;
                         sums[0] += pixelData[offset] * weight;
                         sums[1] += pixelData[offset + 1] * weight;
                         sums[2] += pixelData[offset + 2] * weight;
                         weightTotal += weight;
-
-                        columnWeightIndex += fontAvailable;
-                        if (columnWeightIndex >= weightLimit) break;
-                        column += 1;
                     }
 
                     rowWeightIndex += currentVersion;
                     if (rowWeightIndex >= weightLimit) break;
-                    column = startColumn;
                     row += 1;
                 }
                 // Dividing by the summed weights normalizes the result. Sums can fall below 0 or
@@ -127,5 +123,31 @@
                 count--;
             } while (count > 0);
         }
+
+        /// <summary>
+        /// Fills in the byte offset within a row and the weight of each column of one filter window,
+        /// and returns how many columns the window has. Only that many leading entries are valid.
+        /// Columns outside the image are clamped to the nearest edge, so border pixels repeat.
+        /// </summary>
+        private int ResolveColumns(int column, int weightIndex, int weightLimit, short[] weights,
+            int[] columnOffsets, short[] columnWeights)
+        {
+            int columnCount = 0;
+            do
+            {
+                int clampedColumn = column;
+                if (clampedColumn < 0) clampedColumn = 0;
+                else if (clampedColumn >= sourceWidth) clampedColumn = sourceWidth - 1;
+
+                columnOffsets[columnCount] = clampedColumn * currentColor;
+                columnWeights[columnCount] = weights[weightIndex];
+                columnCount += 1;
+
+                weightIndex += fontAvailable;
+                column += 1;
+            } while (weightIndex < weightLimit);
+
+            return columnCount;
+        }
     }
 }
